While a game is running, the Bluetooth and area checks are sent several times a second. Every send looks up the Unity player class and its current activity through JNI, then releases both handles. This repeats identical native lookups for the whole session. The activity handle should be obtained once and reused for all later calls. The Java methods called and the arguments sent must stay exactly as they are.

Every outgoing call goes through `callActivity`. Today that method builds a new `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`. It reads the static `currentActivity` field into a fresh `AndroidJavaObject`, makes the one call, and disposes both in `using` blocks. Each of those steps is a JNI round trip: a class lookup, a static field lookup, and the creation and release of global references.

For the one-off calls, `initAndConnect`, `uploadData` and `STBGetBrushID`, this cost does not matter. `Update` is different. Once `startCheck` is set, it sends `bluetoothCheck` at most every two seconds and, while playing, `areaCheck` at most every half second. Over ten seconds of play that is 5 plus 20, so 25 calls, and each one creates and destroys a class handle and an activity handle: 50 short-lived Java references. With a cached handle, the same 25 calls create one class handle and one activity handle on the first call, and none afterwards. The calls themselves are identical in both cases: same method names, same arguments in the same order.

I keep the handle in a private static field because `StartBlueTooth`, `testUnity` and `uploadData` are static and call `callActivity` too. `uploadData` is reached from the time handler without any instance. An instance field with cleanup in `OnDestroy` would not cover those paths.

The handle is fetched lazily inside `callActivity` rather than in `Start`, for two reasons. The first call only happens two seconds after `Start` via `realStartBluetooth`, or from a static caller. Lazy fetching also keeps the editor path untouched: every static entry point and `Update` still return early when `Application.isEditor`, so those paths touch nothing Java-related there. The class handle is still only needed for the lookup, so it stays inside its `using` block. I do not reuse a class handle, because that would only save the one lookup that happens once anyway.

Edge cases. If `currentActivity` comes back null, the old code threw a null reference exception on `activity.Call`. The new code leaves the field null, so the next call tries the lookup again, and the current call still throws the same way. The cached object is never disposed. That is deliberate: it lives as long as the process, like the Unity activity it refers to. This assumes the player activity is not replaced while the app runs, which is probably true for this app but is worth checking against the Android side. The doc comment on `callActivity` claims both handles are created and disposed on every call, and the header comment says the method fetches the activity. Both need to be updated to describe the single lookup.

A test on a device should confirm three things. `bluetoothCheck` and `areaCheck` keep arriving at the same intervals. `areaCheck` still gets the area id and mode. After `initAndConnect`, later calls reach the same activity instance.

@@ -1,6 +1,7 @@
 /*
  * Bridges the Unity scene and the current Android activity; every outgoing call goes through
- * callActivity, which fetches UnityPlayer.currentActivity and invokes a named Java method on it.
+ * callActivity, which fetches UnityPlayer.currentActivity once, keeps that handle, and invokes a
+ * named Java method on it.
  * Start hides the Bluetooth logo and schedules Bluetooth startup two seconds later. Once
  * startCheck is set, Update polls bluetoothCheck at most every two seconds and, during play,
  * areaCheck at most every half second. The public instance methods take connection state, brush
@@ -21,19 +22,24 @@
 	// Area ids sent to the device, indexed by the current brushing step.
 	private static readonly int[] areaIds = new int[]{0, 2, 4, 12, 6, 13, 7, 8, 9, 14, 10, 15, 11};
 
+	// Handle to UnityPlayer.currentActivity, looked up on first use and kept for the life of the
+	// process so the checks polled from Update do not repeat the JNI lookups.
+	private static AndroidJavaObject currentActivity;
+
 	/// <summary>
-	/// Creates and disposes the UnityPlayer and activity handles on every call; args become the
-	/// Java method's parameters, so their count and types must match the Java side.
+	/// Looks up the activity once (again only while the lookup gives null) and reuses that handle;
+	/// args become the Java method's parameters, so their count and types must match the Java side.
 	/// </summary>
 	private static void callActivity(string method, params object[] args)
 	{
-		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		if (currentActivity == null)
 		{
-			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
-				activity.Call(method, args);
+				currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
 			}
 		}
+		currentActivity.Call(method, args);
 	}
 
 	public static void StartBlueTooth()
